The title-screen camera loop runs on frame counts and per-frame factors, so how it looks depends on the machine. The orbit ends after a fixed number of frames. The glide's smoothing time is scaled by the frame time. The ceremony approach moves a per-frame fraction that can snap the camera onto its target when a frame runs long. A fast display shortens everything and a slow one drags it out.

The title animations should last the same number of seconds at any frame rate. A new glide should not inherit leftover motion from the previous one. A glide that is slow to settle should not hold up the loop. The ceremony approach should cover the same share of distance per second however the frames fall.

Today the Title branch of Update increments animCount once per frame, and the Rotate animation ends when animCount passes rotationAnimTime, which is 500. The comment above that increment admits the count is in frames, not seconds. At 60 fps the orbit lasts about 8.3 seconds. At 30 fps it lasts about 16.7 seconds, and at 120 fps about 4.2 seconds. The orbit angle is already scaled by deltaTime, so a slow machine does not just turn more slowly. It turns at the same rate for twice as long and covers twice the arc before handing over.

The Move animation has the same kind of flaw in another form. SmoothDamp is called with Time.deltaTime * speed as its smoothTime, and speed is 300 in Move mode. The comment says that is about 5 s at 60 fps, and it is true only at 60 fps. At 30 fps the smoothing time becomes 10 s, and at 144 fps it is about 2.1 s. The glide's character changes with the display. SmoothDamp already accepts a time in seconds and uses the frame delta internally, so multiplying by deltaTime is exactly backwards. The fix is to pass a fixed number of seconds. I keep it at 5.0 in a new serialized field, because 5 s is what the existing comment describes as the intended feel.

That leaves speed with no job in Move mode, so I drop the two speed = 300 assignments, one in Init and one in ChangeAnim. Rotate still sets speed to 20 and uses it as degrees per second. The ceremony branch still sets it from CeremonyCameraSpeed. I leave both of those alone, so any state that relies on speed after a ceremony or an orbit behaves as before.

For timing I replace the int frame counter with a float that accumulates Time.deltaTime. I also turn moveAnimTime and rotationAnimTime into serialized float durations in seconds. rotationAnimTime becomes 500 / 60, which keeps the orbit length it had on a 60 fps display, so the typical look is unchanged. moveAnimTime was declared at 500 and never read. I give it a job as an upper bound on the Move leg, 30 seconds. The handover from Move to Rotate currently happens only when the camera comes within Distance of the pyramid waypoint, and nothing bounds how long that takes.

A critically damped glide with a 5 s smoothing time needs roughly ten seconds or more to close most of a long trip. Two legs can add up to a long wait. If the waypoint distance or Distance is ever tuned badly, the loop simply stops looping. A 30 second cap is generous enough that a normal two-leg glide never reaches it. It still guarantees the title screen keeps moving.

The cap check comes first, and the distance check becomes its else branch. That way a timed-out Move goes straight to ChangeAnim and does not also step the waypoint in the same frame. After ChangeAnim the rest of the Move block still runs once, with the SmoothDamp step and the LookAt. The distance path already behaves this way today, so I do not introduce a new kind of frame there.

The shared velocity vector is the other weakness. SmoothDamp carries velocity between calls through the ref argument, and nothing ever clears it. When Move hands over to Rotate, whatever velocity the camera had near the pyramid point stays in the field. About eight seconds later the next Move starts at OrijinRotationPosition and its first SmoothDamp step begins with that stale velocity. The result is a kick in a direction that has nothing to do with the new target.

I clear velocity in ChangeAnim, in Init and in Reset, which are the three places where an animation or the clock restarts. TitleAnimStart calls Reset and then ChangeAnim, so it is covered twice, which is harmless. Clearing it in ChangeAnim also affects the one SmoothDamp step that runs on the handover frame into Rotate. That step now starts from rest and barely moves the camera, instead of carrying the approach speed. The very next frame is an orbit frame anyway.

The ceremony approach lerps localPosition toward ceremonyTargetPosition with a factor of Time.deltaTime * speed, where speed is 5. That is only approximately frame-rate independent. Two 60 fps frames cover 1 - (1 - 0.0833)² ≈ 0.160 of the gap, while one 30 fps frame covers 0.167. The real problem is a long frame. At a delta of 0.25 s the factor is 1.25, Lerp clamps it to 1, and the camera teleports onto the target.

Using 1 - e^(-speed · deltaTime) makes the approach exactly exponential in time. At 60 fps the factor is about 0.080, so the comment's 8% per frame still holds. Two such frames give 1 - e^(-0.167) ≈ 0.154, and so does one 30 fps frame. The 0.25 s frame gives about 0.713, a big step that stays short of a snap. I update the comment so it matches this factor rather than the old product. Mathf comes from UnityEngine, which the file already uses.

I considered keeping frame counts and scaling the thresholds by Application.targetFrameRate. That only moves the assumption somewhere else, because the actual frame rate is what varies. I also considered driving the Move leg with MoveTowards and a fixed speed, but that changes the eased look the title screen has now. Accumulating deltaTime and handing SmoothDamp a real time changes the mechanism and keeps the feel.

Nothing public changes. Init, Reset, TitleAnimStart, AnimStart, AnimEnd, the two ceremony setters and State keep their signatures and meaning. Main keeps calling them as it does. The fields I rename or retype are private, and the new serialized fields have defaults, so scenes load without edits.

A test should pin down several behaviours. It should step Update with a fixed delta of 1/30 and check the Rotate animation hands over after about 8.3 s of simulated time, not after 500 frames. It should check that after ChangeAnim the velocity is zero. It should confirm that a Move leg whose waypoint is never reached still switches to Rotate once 30 s have passed. For the ceremony branch, one 1/30 s frame and two 1/60 s frames from the same start should land at the same position, and a 0.25 s frame should leave the camera short of the target.

@@ -21,7 +21,17 @@
 	private Vector3[] titleCameraPosition;
 	[SerializeField]
 	private Quaternion titleCameraRotation = Quaternion.identity;
+	/// <summary>
+	/// Velocity carried between frames by SmoothDamp in the title Move animation. It is cleared
+	/// whenever an animation starts so that a new glide does not inherit the end of the last one.
+	/// </summary>
 	private Vector3 velocity = Vector3.zero;
+	/// <summary>
+	/// Smoothing time, in seconds, of the title Move glide. It does not depend on the frame
+	/// rate.
+	/// </summary>
+	[SerializeField]
+	private float moveSmoothTime = 5.0f;
 	/// <summary>
 	/// The title Move animation heads first here, 1.5 units above the world origin, and then to the
 	/// pyramid point.
@@ -38,9 +48,21 @@
 	private Transform orijinParent;
 	private Vector3 targetPosition;
 	private Vector3 targetPyramidPosition;  
-	private int animCount;  
-	private int moveAnimTime = 500;
-	private int rotationAnimTime = 500; 
+	/// <summary>
+	/// Seconds spent in the current title animation.
+	/// </summary>
+	private float animTime;
+	/// <summary>
+	/// Longest the title Move animation may run, in seconds, before it hands over to Rotate even
+	/// if the camera has not settled on its last waypoint.
+	/// </summary>
+	[SerializeField]
+	private float moveAnimTime = 30.0f;
+	/// <summary>
+	/// Length of the title Rotate animation in seconds. This is what 500 frames took at 60 fps.
+	/// </summary>
+	[SerializeField]
+	private float rotationAnimTime = 500.0f / 60.0f;
 
 	public bool animEnable; 
 	private Main main; 
@@ -71,7 +93,8 @@
 	public void Init(Main main) {
 		this.main = main;
 		animEnable = true; 
-		animCount = 0; 
+		animTime = 0; 
+		velocity = Vector3.zero;
 
 		GameObject pyramid0 = GameObject.Find ("pyramid0");
 		GameObject pyramid1 = GameObject.Find ("pyramid1"); 
@@ -79,7 +102,6 @@
 		// throw.
 		targetPyramidPosition = pyramid1.transform.position + new Vector3 (0, 7, 0);
 		if (animType == CameraAnimType.Move) {
-			speed = 300;
 			OrijinMovePosition = pyramid0.transform.position + new Vector3 (0, 7, 0);
 			myTransform.position = OrijinMovePosition;
 			targetPosition = targetZeroPosition;
@@ -90,7 +112,8 @@
 	} 
 
 	void ChangeAnim(){
-		animCount = 0;
+		animTime = 0;
+		velocity = Vector3.zero;
 		if (animType == CameraAnimType.Move) {
 			animType = CameraAnimType.Rotate;
 			myTransform.position = OrijinRotationPosition;
@@ -99,7 +122,6 @@
 			animType = CameraAnimType.Move;
 			myTransform.position = OrijinRotationPosition;
 			targetPosition = targetZeroPosition;
-			speed = 300; 
 		}
 	}
 
@@ -108,38 +130,43 @@
 		if(StateManager.instance.ViewState == ViewState.SingleGame || StateManager.instance.ViewState == ViewState.MultiGame){
 			if (GameData.instance.IsGameOver) {
 				speed = CeremonyCameraSpeed;  
-				// The Lerp factor is deltaTime times 5. At 60 fps that is about 0.083, so each
+				// The Lerp factor is 1 - e^(-5 * deltaTime). At 60 fps that is about 0.080, so each
 				// frame covers roughly 8% of the remaining distance and the camera slows as it
-				// nears the target.
-				myTransform.localPosition = Vector3.Lerp(myTransform.localPosition, ceremonyTargetPosition, Time.deltaTime * speed); 
+				// nears the target. Two 60 fps frames and one 30 fps frame cover the same share,
+				// and a long frame never pushes the factor to 1 and snaps onto the target.
+				float ceremonyStep = 1.0f - Mathf.Exp (-speed * Time.deltaTime);
+				myTransform.localPosition = Vector3.Lerp(myTransform.localPosition, ceremonyTargetPosition, ceremonyStep); 
 				myTransform.LookAt (ceremonyTargetLookPosition);
 			} 
 		}else if(StateManager.instance.ViewState == ViewState.Title){
-			// animCount counts frames, not seconds, so the 500-frame rotation lasts longer at
-			// lower frame rates.
-			animCount++; 
+			// animTime counts seconds, so both title animations last as long at any frame rate.
+			animTime += Time.deltaTime; 
 			if (animType == CameraAnimType.Move) { 
 				// Once within Distance of the origin waypoint, the target switches to the pyramid
-				// point. Reaching the pyramid point switches to the Rotate animation.
-				if (Vector3.Distance (targetPosition, myTransform.position) < Distance) {
+				// point. Reaching the pyramid point switches to the Rotate animation, and so does
+				// running longer than moveAnimTime, so the title loop cannot stall on a glide that
+				// settles slowly.
+				if (animTime > moveAnimTime) {
+					ChangeAnim (); 
+				} else if (Vector3.Distance (targetPosition, myTransform.position) < Distance) {
 					if (targetPosition == targetZeroPosition) {
 						targetPosition = targetPyramidPosition; 
 					} else { 
 						ChangeAnim (); 
 					} 
 				}   
-				// The smoothTime argument is deltaTime times 300, about 5 s at 60 fps, which gives
-				// a slow glide.
-				myTransform.position = Vector3.SmoothDamp (myTransform.position, targetPosition, ref velocity, Time.deltaTime * speed); 
+				// The smoothTime argument is moveSmoothTime seconds whatever the frame rate, which
+				// gives a slow glide.
+				myTransform.position = Vector3.SmoothDamp (myTransform.position, targetPosition, ref velocity, moveSmoothTime); 
 				// The camera looks at the pyramid's own position, because the 7-unit lift added in
 				// Init is subtracted again here.
 				myTransform.LookAt (targetPyramidPosition + new Vector3(0,-7,0));  
 			} else {
 				// Orbits the world origin about the Y axis at speed degrees per second while
-				// facing it.
+				// facing it, for rotationAnimTime seconds.
 				myTransform.RotateAround (Vector3.zero, Vector3.up, speed * Time.deltaTime);
 				myTransform.LookAt (Vector3.zero);   
-				if (animCount > rotationAnimTime) { 
+				if (animTime > rotationAnimTime) { 
 					ChangeAnim (); 
 				}
 			} 
@@ -158,7 +185,8 @@
 		myTransform.position = Vector3.zero;
 		myTransform.rotation = Quaternion.identity;
 		Camera.main.transform.rotation = Quaternion.identity;  
-		animCount = 0; 
+		animTime = 0; 
+		velocity = Vector3.zero;
 	}
 
 	public CarmeraState State { get { return _state; } set { _state = value; } }
